The library test for a starred, played game is meant to check the star and play time after the cover pass, but it can pass when the cover pass never finishes. The wait simply runs out and the checks go ahead on whatever entry the list holds. With an empty list it dies on a null reference that explains nothing. A failure can also leave the window open, or the saved library state on disk for the next window test. The test should fail with a clear reason when the cover pass does not complete, and clean up after any failure.

The test saves a library state with one starred game and 90 seconds of play time, opens a window, and polls the list called GridLibraryList until the first entry has the cover source "none". That mark is the only evidence that the cover pass has reached the entry. The test's name promises that star and play time survive that pass, so the mark matters as much as the two values asserted at the end.

The weak point is the loop condition. It joins two reasons to stop, the try counter reaching 500 and the mark appearing, and nothing after the loop asks which of them ended it. The code closes the window and returns the flags of the last item it read. An entry still waiting for its cover pass probably carries the star and play time from the saved state already, so the two asserts hold for it as well.

Take an entry that is starred, shows "1 min", and has a null cover source throughout. Under the present lines the loop makes 500 tries of 10 ms, leaves with that entry, returns true and "1 min", and the test passes although the pass it is about never completed. With the new lines the same entry uses up its 500 tries and the wait throws a TimeoutException that quotes the cover source it last saw. An entry marked on the third try comes back on the third try in both versions, with the same two values.

The second input is a list that never fills. Then item stays null, the loop runs to its limit, and item!.IsFavorite throws a NullReferenceException. The test does fail, but the message says nothing about the library scan. I want that case told apart from an unmarked entry, because an empty list points at the scan or the saved folder setting, while an unmarked entry points at the cover pass itself.

I could keep the loop where it is, return the cover source as a third value and assert on it back on the test thread. That closes the false pass but leaves the null case needing its own handling inside the lambda. A small private wait method that either returns a marked LibraryItem or throws covers both, and its return type is non-null, so the forgiving operator on item goes away. I throw from the standard library instead of using an assertion helper that the file does not use yet. OnUiThread hands exceptions from the dispatched action to the test thread through GetResult, so the message reaches the test result intact.

The limit stays at 500 tries with a 10 ms delay before each read. The check moves to directly after the read, so an entry marked at the very last read still counts as a success, just as its values are accepted today. The awaits stay free of any context switch, so the list is still read on the UI thread that owns it.

Once the wait can throw, closing the window needs care. Today window.Close() is an ordinary statement after the loop, and an exception from Show or from the polling skips it. The headless session is shared by the whole assembly, so a window left open could go on working in the background while other tests run. I put Show, the wait and the copying of values in an inner try and close the window in its finally. The flags are then read just before the window closes instead of just after, still on the UI thread, and the asserts still work on plain copies.

The files have a similar gap. LibraryStateStore.Save runs first, and the assert on AppSettingsStore.Save comes after it but before the try. If that settings save returns false, the assert ends the test with the library state already written and the finally block never entered. Another window test that uses the same path could then start with a starred game it did not ask for. The comment about removing both files even when an assert fails is not true for that assert.

I could move both saves into the try, but that would indent the whole settings initializer for little gain. It is enough to write the library state as the first statement inside the try. A settings save that reports failure then stops the test before any library state exists, and a library save that throws still gets the settings file removed. The order of the two writes swaps, which should not matter because the window is built only after both. The cleanup comment has to say how a failed settings save is covered.

No existing assertion is dropped: the settings save, the star and "1 min" are all still checked, and reaching the last two now requires a finished cover pass. To confirm the new behaviour by hand, waiting briefly for a cover source that never occurs should give the timeout message, and pointing the library folder at an empty directory should give the one about the empty list. In both cases neither saved file should remain afterwards.

@@ -30,6 +30,30 @@
         HeadlessUnitTestSession.GetOrStartForAssembly(typeof(MainWindowLibraryTests).Assembly)
             .Dispatch(action, CancellationToken.None).GetAwaiter().GetResult();
 
+    /// <summary>
+    /// Polls the list every 10 ms, up to 500 times, about 5 seconds, until the cover pass has
+    /// marked the first entry with its cover source, "none" here, and returns that entry. Throws
+    /// when the tries run out, so no caller reads an entry that the cover pass has not reached.
+    /// </summary>
+    private static async Task<LibraryItem> WaitForCoverPass(ListBox list)
+    {
+        LibraryItem? item = null;
+        for (var tries = 0; tries < 500; tries++)
+        {
+            await Task.Delay(10);
+            item = list.Items.OfType<LibraryItem>().FirstOrDefault();
+            if (item?.Entry.CoverSource == "none")
+            {
+                return item;
+            }
+        }
+        // An empty list and an unmarked entry point at different faults, so the message tells
+        // them apart.
+        throw new TimeoutException(item is null
+            ? "The library list holds no entry, so the cover pass had nothing to mark."
+            : $"The cover pass did not finish; the first entry's cover source is '{item.Entry.CoverSource}'.");
+    }
+
     [Fact]
     public void AStarredPlayedGameKeepsItsStarAndPlayTimeAfterTheCoverPassOnTheNextStart()
     {
@@ -40,7 +64,6 @@
         var state = new LibraryState();
         state.ToggleFavorite(null, iso);
         state.AddPlaytime(null, iso, TimeSpan.FromSeconds(90));
-        LibraryStateStore.Save(state);
         // Save reports success as a bool, and asserting it makes a failed write fail the test here
         // instead of inside the window.
         Assert.True(AppSettingsStore.Save(new AppSettings
@@ -53,32 +76,33 @@
         }));
         try
         {
+            // Written inside the try, so the file is removed whatever fails from here on.
+            LibraryStateStore.Save(state);
             var (favorite, playtime) = OnUiThread(async () =>
             {
                 var window = new MainWindow();
-                window.Show();
-                var list = window.FindControl<ListBox>("GridLibraryList")!;
-                LibraryItem? item = null;
-                // The cover pass marks each entry with its cover source, "none" here.
-                for (var tries = 0; tries < 500 && item?.Entry.CoverSource != "none"; tries++)
+                try
                 {
-                    // Polls every 10 ms for up to 500 tries, about 5 seconds, and stops early once
-                    // the first entry's cover source is "none".
-                    await Task.Delay(10);
-                    item = list.Items.OfType<LibraryItem>().FirstOrDefault();
+                    window.Show();
+                    var item = await WaitForCoverPass(window.FindControl<ListBox>("GridLibraryList")!);
+                    // The flags are copied out while still on the UI thread, so the asserts below
+                    // work on plain values after the window has closed.
+                    return (item.IsFavorite, item.PlaytimeText);
                 }
-                window.Close();
-                // The flags are copied out while still on the UI thread, so the asserts below work
-                // on plain values after the window has closed.
-                return (item!.IsFavorite, item.PlaytimeText);
+                finally
+                {
+                    // The UI thread is shared, so the window is closed even when the wait gives up.
+                    window.Close();
+                }
             });
             Assert.True(favorite);
             Assert.Equal("1 min", playtime);
         }
         finally
         {
-            // Both files are removed even when an assert fails, so the next window test in the
-            // collection starts without them.
+            // Both files are removed even when the wait or an assert above fails, so the next window
+            // test in the collection starts without them. A settings save that reports failure ends
+            // the test before the library state is written.
             File.Delete(AppSettingsStore.DefaultPath);
             File.Delete(LibraryStateStore.DefaultPath);
         }
